When the search results are showing, the category labels (All, Commands and the content group filters) can only be used with the mouse. Tab in the search box tries to go to All, but the key press is not held there and no label answers a key.

Make the labels usable from the keyboard. Tab should land on All, Enter or Space should open the focused category as a click does, Escape should close the results, Down should enter the results and Up should return to the search box. Shift+Tab should keep navigating backwards. Refreshed results must not strand the focus.

The search box already means to hand the keyboard over to the labels. The Tab case in TextBox_PreviewKeyDown calls mAllButton.Focus(), so somebody expected a user to get from the query to All without the mouse. The rest of that path is missing. The labels are hooked up only through PreviewMouseDown, both for the two fixed ones in OnApplyTemplate and for each filter added for a facet of type ADSKContentGroup. No key handler is attached beside any of those hookups.

There are two reasons why the Tab case does not work even as far as it goes. The first is that mAllButton is taken from the template as a TextBlock, and a TextBlock is not focusable by default in WPF. Unless the template says otherwise, which I would have to check, Focus() returns false and nothing moves. The second is that the case never sets e.Handled. Even if the label did take focus, the same Tab press would go on to the platform's normal navigation, which starts from the element that is now focused and so steps past All straight away.

Take an open popup and a plain Tab in the search box. Under the present lines e.Handled stays false whatever Focus() returned, so focus ends up wherever ordinary tab navigation puts it, and pressing Enter there has no link to the All category. Under the new lines All is focusable, Focus() returns true, the key is marked handled and focus rests on All. Enter then reaches the label's own key handler, which calls HitCategory(null), the null category being the one that stands for All.

Holding the Tab press needs some care. I only want it when the popup is open, when no modifier is down, and when Focus() really succeeded. With the popup closed the label is probably not on screen, and Tab should leave the search box as it would leave any other. With Shift held the user is going backwards, and capturing that press would trap them. If Focus() returns false the key stays unhandled and normal navigation carries on. So the Shift+Tab route no longer touches All at all, which is what someone going backwards expects.

For the labels themselves I want one small method that sets Focusable to true and attaches a KeyDown handler, called for mCommandsButton, mAllButton and every filter label right where its mouse handler is attached. Doing it in code rather than leaning on the template means the feature does not depend on how a theme has been written. Once the labels are focusable, WPF's own Tab and Left and Right navigation can move between them, so I do not need to write my own ordering. I would rather not guess the order of the fixed labels in the panel when the platform can work from the real layout.

An obvious alternative is to turn the labels into real Button controls, which bring focus and activation with them. But the code takes them as TextBlock, and mTopNavFilters is keyed by TextBlock, so that would mean changing the template, the styles and the lookups together. One key handler on the existing elements gives the user the same result with far less disturbance.

The handler has to choose the same category as the mouse does. For All that is null, for Commands it is the literal "Commands", and for a filter it is the raw value stored as mTopNavFilters[tb] = bin.Value. A facet whose value is null deserves a thought: passing it on would silently act as All. So for a filter label I check for null first and leave the key unhandled in that case. All is the only label that should send null on purpose.

Once the category has been passed on, the popup probably closes and the filters are probably cleared as a consequence, so the value has to be read from the dictionary before the call. Reading it into a local first takes care of that. Nothing in the handler touches the label after HitCategory returns; it only sets e.Handled.

Down from a label should reach the results in the same way as Down from the search box. At present that logic is written twice in TextBox_PreviewKeyDown, once for PageUp and PageDown and once for Up and Down, with identical bodies. A third copy would be silly, so I want to pull it into one method that enters the commands list if it has items, otherwise the AKN list, and says whether it moved. The search box keeps its behaviour: with 0 commands and 4 AKN items, Down lands on the first AKN item and is handled, and with both lists empty the key stays unhandled, exactly as now.

On a label the same case now gives the same answer. With 0 commands and 4 AKN items, Down on Commands goes to the first AKN item, where today the label does nothing with the key. If the filters wrap over several rows, Down goes to the results rather than to the next row; Tab still reaches the labels below, and I think a predictable way into the results matters more. Up goes back to the search box, because the platform's arrow navigation probably will not leave the popup by itself, and a user who wants to refine the query needs a way back.

Making the filters focusable opens a new problem. They are rebuilt when results arrive, and CleanTopNav removes every child from index 2 onwards. With 5 children and focus on index 3, the rebuild would take away the focused element, and the keyboard would land somewhere arbitrary. So while detaching the handlers I check whether the label about to go has keyboard focus, and if it does and the popup is open, I move focus to All first. All is a fixed label and survives the rebuild.

I considered returning focus to a new filter with the same value instead, but the new results may not contain that group, and All would still be needed as the fallback. When the popup is closed the check does nothing, since pushing focus into closed content would be wrong. The KeyDown handler is detached in the same loop as the mouse handler, so both hookups stay symmetrical.

One thing outside this control needs a look. InforCenterUtil sets its bKeepFocus from GetKeepingKeyboardFocus on this control, and that answer is probably about the text box alone. If so, it is false while a label has focus, just as it would be while a result item has it. I expect that to be fine, because moving into the lists already takes focus away from the text box, but I want to try it in the host before relying on it. I would not change what that method returns as part of this.

A test should open the popup with a query and check that Tab leaves focus on All with the key handled, that Shift+Tab is not captured, and that Tab with the popup closed is left unhandled. It should press Enter and Space on All, Commands and one filter and check that the manager receives null, "Commands" and the raw facet value. It should also cover Down with commands present, with only AKN items and with neither, Up returning to the text box, Escape closing the popup, and a refresh while a filter has focus ending on All.

@@ -176,9 +176,11 @@
 
             mCommandsButton = Template.FindName("PART_CommandsButton", this) as TextBlock;
             mCommandsButton.PreviewMouseDown += CommandsButton_PreviewMouseDown;
+            EnableTopNavKeys(mCommandsButton);
 
             mAllButton = Template.FindName("PART_AllButton", this) as TextBlock;
             mAllButton.PreviewMouseDown += AllButton_PreviewMouseDown;
+            EnableTopNavKeys(mAllButton);
             
             mCommandsHeader = Template.FindName("PART_CommandsHeader", this) as Grid;
             mCommandsHeader.PreviewMouseDown += SeeSaw_PreviewMouseDown;
@@ -224,45 +226,41 @@
                 container.Focus();
         }
 
+        // Enters a result list at its first item; the commands list wins when it has items.
+        // Returns false and leaves the focus alone when both lists are empty.
+        private bool MoveFocusToResults()
+        {
+            if (mCommandsListBox.Items.Count > 0)
+            {
+                MoveFocusToListBox(mCommandsListBox, false);
+                return true;
+            }
+            if (mAKNListBox.Items.Count > 0)
+            {
+                MoveFocusToListBox(mAKNListBox, false);
+                return true;
+            }
+            return false;
+        }
+
         // The preview stage runs before the TextBox's own key handling. Up, Down, PageUp and
-        // PageDown all enter a list at its first item, and the commands list wins when it has
-        // items. Tab moves focus to the All label without marking the key as handled.
+        // PageDown all enter the results. Tab moves focus to the All label while the popup is
+        // open; the key is then marked handled, because normal tab navigation would otherwise
+        // continue from All and step past it. Shift+Tab is left to normal navigation.
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case System.Windows.Input.Key.PageUp:
                 case System.Windows.Input.Key.PageDown:
-                    {
-                        if (mCommandsListBox.Items.Count > 0)
-                        {
-                            MoveFocusToListBox(mCommandsListBox, false);
-                            e.Handled = true;
-                        }
-                        else if (mAKNListBox.Items.Count > 0)
-                        {
-                            MoveFocusToListBox(mAKNListBox, false);
-                            e.Handled = true;
-                        }
-                    }
-                    break;
                 case System.Windows.Input.Key.Up:
                 case System.Windows.Input.Key.Down:
-                    {
-                        if (mCommandsListBox.Items.Count > 0)
-                        {
-                            MoveFocusToListBox(mCommandsListBox, false);
-                            e.Handled = true;
-                        }
-                        else if (mAKNListBox.Items.Count > 0)
-                        {
-                            MoveFocusToListBox(mAKNListBox, false);
-                            e.Handled = true;
-                        }
-                    }
+                    if (MoveFocusToResults())
+                        e.Handled = true;
                     break;
                 case System.Windows.Input.Key.Tab:
-                    mAllButton.Focus();
+                    if (mPopup.IsOpen && e.KeyboardDevice.Modifiers == ModifierKeys.None && mAllButton.Focus())
+                        e.Handled = true;
                     break;
             }
             
@@ -525,6 +523,11 @@
             if (topNav.Children.Count > 2) {
                 for (int i = 2; i < topNav.Children.Count; i++) {
                     topNav.Children[i].PreviewMouseDown -= TopNav_PreviewMouseDown;
+                    topNav.Children[i].KeyDown -= TopNav_KeyDown;
+                    // A refresh must not drop the keyboard focus together with the focused
+                    // label, so it goes to the All label, which always stays.
+                    if (mPopup.IsOpen && topNav.Children[i].IsKeyboardFocused)
+                        mAllButton.Focus();
                 }
                 topNav.Children.RemoveRange(2, topNav.Children.Count - 2);
             }
@@ -629,6 +632,7 @@
                         TextBlock tb = createTopNavTextBlock(bin.Value, bin.NDocs);
                         root.Children.Add(tb);
                         tb.PreviewMouseDown += TopNav_PreviewMouseDown;
+                        EnableTopNavKeys(tb);
                         mTopNavFilters[tb] = bin.Value;
                     }
                 }
@@ -668,6 +672,51 @@
                 e.Handled = true;
             }
 
+        }
+
+        // A TextBlock is not focusable by default. Once it is, the normal Tab and arrow navigation
+        // can move between the labels, and TopNav_KeyDown handles the remaining keys.
+        private void EnableTopNavKeys(TextBlock label)
+        {
+            label.Focusable = true;
+            label.KeyDown += TopNav_KeyDown;
+        }
+
+        // Enter and Space open the focused label's category, with the same values as a click.
+        // Escape closes the popup, Down enters the results and Up returns to the text box.
+        private void TopNav_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    if (sender == mAllButton)
+                        HitCategory(null);
+                    else if (sender == mCommandsButton)
+                        HitCategory("Commands");
+                    else
+                    {
+                        // Only the All label may send null, so a filter without a value is left
+                        // unhandled.
+                        string category = mTopNavFilters[(TextBlock)sender];
+                        if (category == null) break;
+                        HitCategory(category);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    mPopup.IsOpen = false;
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (MoveFocusToResults())
+                        e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (TextBox.Focus())
+                        e.Handled = true;
+                    break;
+            }
         }
 
         // Flips which area is expanded and swaps each area's expanded and reduced arrow icons to
@@ -791,8 +840,8 @@
         public IAppFrameSearchManager Manager { get; set; }
         //-Labels--------
         private TextBlock mAllButton;
-        // Labels that act as buttons: their text carries the hit counts, and a click opens the
-        // full results for a category.
+        // Labels that act as buttons: their text carries the hit counts, and a click, or Enter or
+        // Space while focused, opens the full results for a category.
         private TextBlock mCommandsButton;
 
         // These are used to switch between views
